When the office stub never finishes (a machine waiting on a server that isn't up, or a prompt nobody answers), the test helper waits forever and the whole run stalls with nothing to show. A run should be killed after a while and count as a failure, keeping whatever it printed so far. Callers should also be able to choose a different limit.

Today `Run` starts `stubs/office` with both streams redirected. It reads stderr asynchronously and stdout synchronously, then calls `process.WaitForExit()` with no limit. If the stub hangs, `process.StandardOutput.ReadToEnd()` never returns. The test, and with parallelisation disabled the rest of the suite, hangs with it. Nothing of what the office printed reaches the assertion message, so there is no clue where it stopped.

I want a bounded wait. If the process is still running when the limit is reached, it is killed, `Run` returns -1, and `output` holds what it had printed plus a note saying it was killed and after how long. The two-argument `Run(office, machine)` asserts that the exit code is 0 and passes `output` as the message, so a hang becomes a readable failure there without touching it. The limit is an optional trailing parameter with a constant default. Existing calls like `Run("Gstation", "gstation")` and `Run(out output, "NOPE", "DEVELOP")` keep compiling. A stub that ends within the limit gives the same exit code and the same stdout-then-stderr text as before.

The synchronous `ReadToEnd` on stdout has to go, because it is what blocks before any timeout could apply. Both streams become `ReadToEndAsync` tasks, and the timeout is applied through `WaitForExit(int)`. On the normal path I still call the parameterless `WaitForExit()` afterwards and then join the two tasks in the old order, so the output text stays the same. On the killed path I use `Kill(true)` to take down the whole tree. The stub is probably a script that starts the real program, and a surviving child would hold the pipes open and make the task results block just like before. The test setup relies on Linux paths and `/proc`, so this is a modern .NET where that overload exists. After killing, I wait for the exit so the pipes close and the reads finish.

I name the constant `RunTimeout` rather than `Timeout`. The file imports `System.Threading`, whose `Timeout` class the name would shadow and confuse. It has to be a `const` so it can serve as a default parameter value. I choose one minute in milliseconds, which is far above what a normal office run in these tests needs.

Examples. Today a stub that prints "connecting" and then sleeps forever never lets `Run` return. With the change and the default, after 60000 ms `Run` returns -1 and `output` is "connecting" followed by a line "killed after 60000 ms". `Run(out output, "NOPE", "DEVELOP")` still exits promptly with its non-zero code and the same text as before. A test could start a stub that sleeps, pass a short timeout such as 1000, and pin down both the -1 and the trailing note.

@@ -15,13 +15,17 @@
         public static readonly string Top = FindTop(AppDomain.CurrentDomain.BaseDirectory);
         public static readonly IDbConnection Db = new sql.MySqlDatabase("telbelia_server", "personal", "root", "<db-password>").Open;
 
+        // how long (in milliseconds) an office machine may run before Run kills it
+        public const int RunTimeout = 60000;
+
         static string FindTop(string folder)
         {
             return File.Exists(Path.Combine(folder, "kdcdata.csproj")) ? folder : FindTop(Path.GetDirectoryName(folder));
         }
 
-        // stubs/office OFFICE MACHINE [info]: its exit code, and what it printed
-        public static int Run(out string output, string office, string machine, string extra = "")
+        // stubs/office OFFICE MACHINE [info]: its exit code, and what it printed; one still running
+        // after timeout milliseconds is killed, and gives -1 with a note after what it printed
+        public static int Run(out string output, string office, string machine, string extra = "", int timeout = RunTimeout)
         {
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Top, "stubs", "office"), office + " " + machine + " " + extra);
             info.UseShellExecute = false;
@@ -30,9 +34,16 @@
             using (Process process = Process.Start(info))
             {
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
+                System.Threading.Tasks.Task<string> standard = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeout))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    output = standard.Result + error.Result + "\nkilled after " + timeout + " ms";
+                    return -1;
+                }
                 process.WaitForExit();
-                output += error.Result;
+                output = standard.Result + error.Result;
                 return process.ExitCode;
             }
         }
